Once the standalone state change worker is stopped, it should stay stopped and send nothing more. Today, if Stop arrives while a poll is in flight and debugging is disabled, that poll switches polling back on. In any mode, a change the poll has already found is still sent to the observers after Stop. With debugging disabled, the external session status change is also raised from the background work item, although the observers are not guaranteed to be thread safe. All notifications from a poll should go out on the main thread, and only while the worker has not been stopped.

A poll is two work items. The background one runs the checks and leaves its finding in _deferredWork. The main thread one reads that field and calls the observers. The comment above the method gives the reason for the split: the observers are not guaranteed to be thread safe. Three things break that arrangement, and all come down to how a poll's outcome and the worker's running state are kept.

The first is the stop flag. _shouldStopPollingForChanges is written by Start, by Stop and by the background item itself. When debugging is disabled, the background item writes false to it, with a comment saying polling continues. Polling was already on when the poll was created, so in the ordinary case that write changes nothing. It matters mainly when something set the flag to true in the meantime, and the obvious something is Stop. So the assignment does little except undo a stop.

Take a concrete order of events. Start sets the flag to false, a poll is created, and its background item begins. Stop then sets the flag to true. The background item reaches the debugging-disabled branch and sets it to false again. The next call to GetWorkItemsForPollingDeviceStateChanges returns a fresh list of two items when it should return null, and the worker keeps polling after its owner has told it to stop. Under the new lines, Stop sets _currentRun to null, no poll ever writes that field, and the next call returns null.

The second gap is in the main thread item. It looks only at _deferredWork, never at whether the worker was stopped. If the background item finds a monitor mode change and Stop comes before the main thread item runs, OnMonitorModeChanged is still called with ConnectedMonitorModeShowUI. Whoever stopped the worker is probably already moving to another state, and a late request to switch is the last thing it needs.

I can't simply test the existing flag there. A poll that finds a monitor mode or connection change sets the same flag to true on purpose, so that no further polls are created while the UI changes state. A main thread item that returned whenever the flag is true would swallow exactly the notifications it exists to send. "Stopped from outside" and "finished because something was found" have to be separate facts.

A second boolean would separate them, but it fails when Stop is followed by Start while an old poll is still queued. The old items would see a running worker and act as if they belonged to it. Worse, an old background item could mark the new period as finished. So each period of polling becomes its own small object. Start creates a PollingRun, Stop clears the reference, and every poll captures the run it was created for. A poll compares its run with _currentRun to learn whether it still counts, and it marks only its own run as finished.

The third problem is thread affinity in the debugging-disabled path. NotifyChangesWhenDebugIsTurnedOff calls OnExternalSessionStatusChanged directly, and it is called from the background item. If the stored status is NoExternalSessionsInfo and the poll arrives at VisaSessionHighPriority, the status callback runs on the background thread, while the Disconnected notification from the same poll waits for the main thread. With the new lines the background item only records VisaSessionHighPriority, and both calls are made from the main thread item.

I keep the order in which they arrive. Today the external status is always raised before the connection status, because the background item runs first. The main thread item therefore sends the status before it enters the switch. A listener that reads the external session status to explain a disconnect still finds it already updated. The stop check happens once, at the top of the item, so a listener that calls Stop from the first callback doesn't suppress the second half of the same finding.

The comparison with the current ExternalSessionStatus moves along with the call. Comparing in the background and sending later would leave a window in which the status changes and the decision is stale. When the stored status already equals the new one, for example NoExternalSessionsInfo on both sides, nothing is sent, just as now. The old null-conditional call came after a plain dereference of the same object, so it protected nothing, and I don't carry it over. The recorded status is used only when the debugging-disabled branch has run.

Because the method no longer notifies anyone, its name would mislead, so it becomes CollectChangesWhenDebugIsTurnedOff and fills in the poll's result rather than returning a bool. It is private, so no caller outside the class is affected. The condition for a disconnect stays as it is: the new status has to be Disconnected, the memento's status must not be Disconnected already, and there has to be an observer.

The shared _deferredWork field goes as well. With one result object per poll, a late item can't read or clear what another poll found. I still empty the result after it is sent, which keeps the guarantee that the same finding isn't repeated if the same items are run again. The extra flag for the external status is needed because NoExternalSessionsInfo is a meaningful value to send, so it can't double as "not evaluated".

Start needs a little care. Calling it while a run is active leaves that run alone, so repeated calls stay harmless. Calling it after a run has finished creates a new one, and a finding still queued from the finished run is then dropped. That is acceptable because the new run makes the same checks on its next poll. Both the reference and the finished mark are volatile, since they are touched from the main thread and the background item.

One thing still has to be checked. The external status callback used to run inside the GuardStateChangeWatcher scope, and it now runs outside it. The monitor mode and connection status calls have always been made outside that scope, so this is probably fine, but an implementation of OnExternalSessionStatusChanged that writes to the memento deserves a look. The constructor keeps its parameters, so the code in InternalClasses.cs that creates this worker needs no change.

Tests should drive the two items by hand. With debugging disabled, stopping before, during or after the background item must leave the next request for work items at null and make no observer calls. A detected monitor mode change without Stop must still be sent once, and the next request must return null. An external status change must not be raised while the background item runs, and must arrive before Disconnected when the main thread item runs. Finally, a poll left over from before a Stop and Start pair must neither send anything nor end the new run.

@@ -26,10 +26,34 @@
         private readonly IConnectionStatusChangeObserver _connectionStatusChangeObserver;
         private enum DeferredWork { None, MonitorModeChanged, ConnectionStatusChanged };
 
-        /// They keep track of state changes that the StateChangeWorker would like to send as change notifications, but does not want to send them
-        /// right away because the notification functions are not guaranteed to be thread safe.
-        /// It would want to send them on the main thread through a main thread work item.
-        private DeferredWork _deferredWork = DeferredWork.None;
+        /// <summary>
+        /// What one poll found. It keeps the state changes that the StateChangeWorker would like to send as change notifications, but does not want
+        /// to send right away because the notification functions are not guaranteed to be thread safe.
+        /// The background work item fills it in and the main thread work item of the same poll sends it.
+        /// </summary>
+        private sealed class PollResult
+        {
+            public DeferredWork Work { get; set; } = DeferredWork.None;
+
+            /// <summary>
+            /// False unless the poll evaluated the external session status, which it does only while debugging is disabled.
+            /// </summary>
+            public bool HasExternalSessionStatus { get; private set; }
+
+            public ExternalSessionStatus NewExternalSessionStatus { get; private set; }
+
+            public void SetExternalSessionStatus(ExternalSessionStatus externalSessionStatus)
+            {
+                NewExternalSessionStatus = externalSessionStatus;
+                HasExternalSessionStatus = true;
+            }
+
+            public void Clear()
+            {
+                Work = DeferredWork.None;
+                HasExternalSessionStatus = false;
+            }
+        }
 
         /// <summary>
         /// Sources for which a regular or high priority session is reserved once the app is launched, not necessarily by this task.
@@ -42,9 +66,22 @@
         private readonly IEnumerable<string> _sourcesWithAnyHardwareSessionsReserved;
 
         /// <summary>
-        /// If the worker is stopped, there is no need to keep polling for state changes.
-        /// </summary>
-        private bool _shouldStopPollingForChanges = true;
+        /// One period of polling, from Start until Stop. Each poll remembers the run it was created for, so that work still queued when the
+        /// worker is stopped can tell that its run is over.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            /// <summary>
+            /// Set by a poll that found a change which ends polling. The run stays current, so that the change can still be sent.
+            /// </summary>
+            public volatile bool IsFinished;
+        }
+
+        /// <summary>
+        /// The run in progress, or null if the worker is stopped and there is no need to keep polling for state changes.
+        /// Volatile because the background work items read it too.
+        /// </summary>
+        private volatile PollingRun _currentRun;
 
 
         internal StateChangeWorkerForStandaloneMode(IMonitorModeChangeObserver monitorModeChangeObserver, 
@@ -99,29 +136,41 @@
         {
             // Polling starts stopped; until this runs, GetWorkItemsForPollingDeviceStateChanges
             // returns null.
-            _shouldStopPollingForChanges = false;
+            PollingRun run = _currentRun;
+            if (run == null || run.IsFinished)
+            {
+                _currentRun = new PollingRun();
+            }
         }
 
         /// <summary>
         /// Returns null when stopped. Otherwise returns a background item that decides what
-        /// changed, followed by a main thread item that sends the notification, because the
-        /// observers are not guaranteed to be thread safe.
+        /// changed, followed by a main thread item that sends the notifications, because the
+        /// observers are not guaranteed to be thread safe. Items that are still queued when the
+        /// worker is stopped do nothing.
         /// </summary>
         public IEnumerable<WorkItem> GetWorkItemsForPollingDeviceStateChanges()
         {
-            if (_shouldStopPollingForChanges)
+            PollingRun run = _currentRun;
+            if (run == null || run.IsFinished)
             {
                 return null;
             }
+
+            // Belongs to this poll alone, so a late item never sees what another poll found.
+            PollResult result = new PollResult();
 
             List<WorkItem> workItems = new List<WorkItem>()
             {
                 WorkItem.CreateBackgroundWorkItem(
                     () =>
                     {
-                        // Cleared first so that a result left from an earlier poll is never sent
-                        // twice.
-                        _deferredWork = DeferredWork.None;
+                        // The checks are time-consuming, so skip them if the worker was stopped
+                        // while this item was queued.
+                        if (_currentRun != run)
+                        {
+                            return;
+                        }
 
                         using (_instrumentMemento.GuardStateChangeWatcher())
                         {
@@ -134,26 +183,23 @@
                             // to change state.
                             if (ShouldNotifyMonitorModeChanged(deviceIdToSessionInfoCache))
                             {
-                                _shouldStopPollingForChanges = true;
-                                _deferredWork = DeferredWork.MonitorModeChanged;
+                                run.IsFinished = true;
+                                result.Work = DeferredWork.MonitorModeChanged;
                             }
                             else if (ShouldNotifyConnectionStatusChanged(deviceIdToSessionInfoCache))
                             {
-                                _shouldStopPollingForChanges = true;
-                                _deferredWork = DeferredWork.ConnectionStatusChanged;
+                                run.IsFinished = true;
+                                result.Work = DeferredWork.ConnectionStatusChanged;
                             }
                             else if (IsDebuggingDisabled)
                             {
-                                // Polling continues while debugging is disabled, because a
-                                // conflicting session can appear at any later time.
-                                _shouldStopPollingForChanges = false;
+                                // The run is not finished here: polling continues while debugging
+                                // is disabled, because a conflicting session can appear at any
+                                // later time.
 
                                 // If we detect a status change that would normally duplicate granted sessions while debugging is disabled,
                                 // we should end the session automatically. Notify of this event on the main thread.
-                                if (NotifyChangesWhenDebugIsTurnedOff(deviceIdToSessionInfoCache))
-                                {
-                                    _deferredWork = DeferredWork.ConnectionStatusChanged;
-                                }
+                                CollectChangesWhenDebugIsTurnedOff(deviceIdToSessionInfoCache, result);
                             }
                         }
                     }),
@@ -161,9 +207,23 @@
                 WorkItem.CreateMainThreadWorkItem(
                     () =>
                     {
-                        // Runs on the main thread after the background item and reads the flag
-                        // that item set.
-                        switch (_deferredWork)
+                        // Runs on the main thread after the background item and sends what that
+                        // item found, unless the worker was stopped in the meantime.
+                        if (_currentRun != run)
+                        {
+                            return;
+                        }
+
+                        // Sent before the connection status, so that the reason for a disconnect
+                        // is known when the disconnect arrives. The result holds a status only if
+                        // debugging is disabled, which requires the debug information to exist.
+                        if (result.HasExternalSessionStatus &&
+                            _instrumentDebugInformation.ExternalSessionStatus != result.NewExternalSessionStatus)
+                        {
+                            _instrumentDebugInformation.OnExternalSessionStatusChanged(this, result.NewExternalSessionStatus);
+                        }
+
+                        switch (result.Work)
                         {
                             case DeferredWork.MonitorModeChanged:
                                 _monitorModeChangeObserver.OnMonitorModeChanged(this, Converters.MonitorMode.ConnectedMonitorModeShowUI);
@@ -177,16 +237,19 @@
                         }
 
                         // Reset after dispatch so the same notification is not repeated.
-                        _deferredWork = DeferredWork.None;
+                        result.Clear();
                     }, false)
             };
 
             return workItems;
         }
 
+        /// <summary>
+        /// Ends the current run. Polls that are still in flight can neither resume polling nor send what they found.
+        /// </summary>
         public void Stop()
         {
-            _shouldStopPollingForChanges = true;
+            _currentRun = null;
         }
         #endregion
 
@@ -242,10 +305,10 @@
 
         /// <summary>
         /// Checks if granted and/or held sessions should be terminated when debugging is disabled.
-        /// </summary>
-        private bool NotifyChangesWhenDebugIsTurnedOff(DeviceIdToSessionInfoCache deviceIdToSessionInfoCache)
-        {
-            bool shouldNotifyConnectionStatusChanged = false;
+        /// Runs in the background, so it only records its findings in the result and notifies nobody itself.
+        /// </summary>
+        private void CollectChangesWhenDebugIsTurnedOff(DeviceIdToSessionInfoCache deviceIdToSessionInfoCache, PollResult result)
+        {
             // Starts as Connected and NoExternalSessionsInfo, so when no conflict is found the
             // external status is set back to that value.
             ConnectionStatus newConnectionStatus = ConnectionStatus.Connected;
@@ -286,17 +349,12 @@
                 _instrumentMemento.ConnectionStatus.CurrentValue != ConnectionStatus.Disconnected &&
                 _connectionStatusChangeObserver != null)
             {
-                shouldNotifyConnectionStatusChanged = true;
-            }
-
-            // This dereference throws if the debug information is null, even though the next line
-            // uses a null-conditional call.
-            if (_instrumentDebugInformation.ExternalSessionStatus != newExternalSessionStatus)
-            {
-                _instrumentDebugInformation?.OnExternalSessionStatusChanged(this, newExternalSessionStatus);
-            }
-
-            return shouldNotifyConnectionStatusChanged;
+                result.Work = DeferredWork.ConnectionStatusChanged;
+            }
+
+            // Recorded even if it is unchanged; the main thread item compares it with the current
+            // status right before sending.
+            result.SetExternalSessionStatus(newExternalSessionStatus);
         }
     }
 }
